The live menu cannot be operated from the keyboard. The class declares two keyboard modes, one that picks an entry instantly and one that needs a double press, but nothing uses them. Pressing a key never selects an entry, and the listener's selectedEntry and cancelled callbacks are never invoked. As a result, selectedEntryPos() always returns None. Numeric-keypad digits should map onto the 3x3 grid according to the chosen mode. Enter should confirm the preselected entry, Escape should cancel, and empty positions should be ignored. Callers need to be able to choose the mode.

Right now the popup only holds state. `entryTexts_` holds nine labels indexed as a 3x3 grid, and `preSelectedEntryPos_` can be set from outside. `selectedEntryPos_` starts at None. `show()` and `hide()` toggle `IsOpen`, and `hide()` also clears the preselection. No code assigns `selectedEntryPos_`, and no code calls the `Listener`. The `eKeyboardMode` enum is declared with `NumPad_Instant` and `NumPad_Double_NoTimer`, but no field or method refers to it. The missing piece is the input side: the menu has no way to turn a key press into a chosen entry.

The grid order in the `eEntryPos` comment fits a numeric keypad exactly. Row by row, NorthWest through SouthEast are 0 to 8. On a keypad, 7-8-9 is the top row, 4-5-6 the middle and 1-2-3 the bottom. I'll map NumPad7 to NorthWest, NumPad8 to North, NumPad9 to NorthEast, NumPad4 to West, NumPad5 to Center, NumPad6 to East, NumPad1 to SouthWest, NumPad2 to South and NumPad3 to SouthEast. Every other key maps to None. I'll put this in a private static switch so the mapping stays in one readable place.

I'll give the two modes the meaning their names suggest. In `NumPad_Instant`, a keypad digit selects the matching entry at once. In `NumPad_Double_NoTimer`, the first press of a digit only moves the preselection there. A second press of the same digit confirms it. Pressing a different digit moves the preselection again. "NoTimer" means nothing ever confirms on its own after a delay, so I add no timer. The `System.Timers` import stays untouched. I'll document both meanings on the enum members, because so far the names are the only description.

The mode needs to be stored. I'll add a private `keyboardMode_` field that defaults to `NumPad_Instant`, the first enum value. I'll add a setter and a getter in the file's existing style: `setKeyboardMode` next to `setListener`, and a plain `keyboardMode()` accessor like `selectedEntryPos()`. Callers that never set a mode get instant selection, which is the simpler behaviour.

The core will be a public `handleKey(Key key)` that returns whether it consumed the key. I'll also override `OnKeyDown` so it calls `handleKey` and marks the event handled when the key was used. Keyboard events raised inside the popup's content probably reach the Popup itself, but that still has to be checked against how the menu gets focus. Keeping `handleKey` public lets a caller forward keys from its own window if they do not. I considered only overriding the event, with no public method. I decided against it because that ties the feature to focus routing, and a public method is also the easiest thing to test without a real keyboard.

`handleKey` does nothing while the menu is closed. It returns false so a stray key after `hide()` cannot fire a selection. Escape hides the menu and calls `listener_.cancelled()`. Enter (in WPF, Key.Enter and Key.Return are the same value) confirms the current preselection. This fits `setPreselectedEntryPos`, which already lets a caller highlight a default entry. It also makes Enter useful in both modes. If nothing is preselected, Enter is not consumed.

Empty positions need a rule. `entryTexts_` starts as a fresh array of nulls, and `clearEntries()` sets each slot to "". `setEntries` only overwrites the listed positions. A menu can therefore have holes, and selecting a hole would report a position that has no meaning to the caller. A small `isSelectable` check will treat None and any null or empty label as not selectable. Both the digit path and the Enter path use it. The check also stops None from ever being used as an array index, which the `eEntryPos` comment forbids.

Confirmation happens in one place. It sets `selectedEntryPos_`, calls `hide()`, and then notifies `listener_.selectedEntry(pos)` if a listener is set. The order matters. The listener sees a closed menu and gets the right answer from `selectedEntryPos()`. Because `hide()` clears the preselection, a double-press sequence cannot carry over to the next opening. The listener checks use an explicit null comparison, matching the rest of this simple code style.

A stale selection is a new risk. With this feature, `selectedEntryPos_` finally gets set, and `hide()` deliberately keeps it. If `show()` left it alone, the second opening of the menu would report the previous choice before the user pressed anything. I'll reset it to None in `show()`. This does not change anything a caller sees today, since the field is always None at present. I'll extend the comment in `hide()` so it says the value lasts until the next `show()`, instead of implying it lasts forever.

Some lines stay out of this change. `entryHitRects_` and `rect_` are probably meant for mouse hit-testing, and the `focusLost` callback is for a focus handler. Both belong to a pointer and focus feature rather than keyboard selection, so I leave them as they are. The constructor, `setEntries`, `setEntry` and `clearEntries` also stay unchanged. `cancelled` is only called for Escape.

Here is an example. Suppose `setEntry(North, "Copy")` has been called, Center holds "", and the menu is shown. With the current code, pressing NumPad8 does nothing, `selectedEntryPos()` returns None, and no listener call happens. With the new code in instant mode, NumPad8 is consumed. The menu closes, `selectedEntry(North)` fires, and `selectedEntryPos()` returns North. In double mode, the first NumPad8 only sets the preselection to North and the menu stays open. The second NumPad8 confirms as above. Pressing NumPad5 in either mode returns false, because Center's label is empty, and the key stays unhandled for whatever sits underneath.

Here is a second case. A caller preselects SouthEast with "Delete" as its label and chooses double mode. The first NumPad3 confirms right away, because the preselection already equals SouthEast. Enter also confirms it. If the user presses NumPad7 on an empty NorthWest, nothing changes and the preselection stays on SouthEast. Escape closes the menu, calls `cancelled()`, and leaves `selectedEntryPos()` at None.

Tests should pin down several things: all nine keypad mappings, instant versus double confirmation, re-targeting the preselection with a different digit, Enter with and without a preselection, Escape calling `cancelled` and not `selectedEntry`, empty and null labels being rejected, keys ignored while closed, and `selectedEntryPos()` going back to None after the next `show()`.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace frontend_wpf
@@ -14,10 +15,18 @@
     public partial class LiveMenu : Popup
     {
         private Listener listener_ = null;
+        private eKeyboardMode keyboardMode_ = eKeyboardMode.NumPad_Instant;
 
         public enum eKeyboardMode
         {
+            /// <summary>
+            /// A keypad digit selects its entry immediately.
+            /// </summary>
             NumPad_Instant,
+            /// <summary>
+            /// The first keypad press preselects an entry, a second press of the same digit
+            /// confirms it. Nothing is confirmed automatically after a delay.
+            /// </summary>
             NumPad_Double_NoTimer
         }
 
@@ -66,6 +75,16 @@
             listener_ = listener;
         }
 
+        public void setKeyboardMode(eKeyboardMode mode)
+        {
+            keyboardMode_ = mode;
+        }
+
+        public eKeyboardMode keyboardMode()
+        {
+            return keyboardMode_;
+        }
+
         /// <summary>
         /// Only the listed positions are overwritten and the others keep their text. For duplicate
         /// positions the last label wins.
@@ -96,13 +115,14 @@
 
         public void show()
         {
+            selectedEntryPos_ = eEntryPos.None;
             IsOpen = true;
         }
 
         public void hide()
         {
             // Only the preselection is reset; selectedEntryPos_ still holds the last value after
-            // hiding.
+            // hiding, until the next show().
             IsOpen = false;
             preSelectedEntryPos_ = eEntryPos.None;
         }
@@ -110,6 +130,90 @@
         public eEntryPos selectedEntryPos()
         {
             return selectedEntryPos_;
+        }
+
+        /// <summary>
+        /// Handles a key press while the menu is open and returns true if the key was consumed.
+        /// Keypad digits address the 3x3 grid as laid out on a numeric keypad (7 is NorthWest,
+        /// 3 is SouthEast). Enter confirms the preselected entry, Escape cancels the menu.
+        /// Positions without a label cannot be selected.
+        /// </summary>
+        public bool handleKey(Key key)
+        {
+            if (!IsOpen)
+                return false;
+
+            if (key == Key.Escape)
+            {
+                cancel();
+                return true;
+            }
+
+            if (key == Key.Enter)
+            {
+                if (!isSelectable(preSelectedEntryPos_))
+                    return false;
+                confirmEntry(preSelectedEntryPos_);
+                return true;
+            }
+
+            eEntryPos pos = entryPosForKey(key);
+            if (!isSelectable(pos))
+                return false;
+
+            if (keyboardMode_ == eKeyboardMode.NumPad_Double_NoTimer && preSelectedEntryPos_ != pos)
+            {
+                // First press only moves the preselection; a second press of the same key confirms.
+                preSelectedEntryPos_ = pos;
+                return true;
+            }
+
+            confirmEntry(pos);
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && handleKey(e.Key))
+                e.Handled = true;
+        }
+
+        private bool isSelectable(eEntryPos pos)
+        {
+            return pos != eEntryPos.None && !String.IsNullOrEmpty(entryTexts_[(int) pos]);
+        }
+
+        private static eEntryPos entryPosForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.NumPad7: return eEntryPos.NorthWest;
+                case Key.NumPad8: return eEntryPos.North;
+                case Key.NumPad9: return eEntryPos.NorthEast;
+                case Key.NumPad4: return eEntryPos.West;
+                case Key.NumPad5: return eEntryPos.Center;
+                case Key.NumPad6: return eEntryPos.East;
+                case Key.NumPad1: return eEntryPos.SouthWest;
+                case Key.NumPad2: return eEntryPos.South;
+                case Key.NumPad3: return eEntryPos.SouthEast;
+                default: return eEntryPos.None;
+            }
+        }
+
+        private void confirmEntry(eEntryPos pos)
+        {
+            selectedEntryPos_ = pos;
+            hide();
+            if (listener_ != null)
+                listener_.selectedEntry(pos);
+        }
+
+        private void cancel()
+        {
+            hide();
+            if (listener_ != null)
+                listener_.cancelled();
         }
 
         /// <summary>
